Every frame the input manager builds fresh collections just to hand out input: a copy of all interactive objects, a matching array of flags, and another copy of every registered listener for each action that is not up. While a key is held, that garbage is produced frame after frame and invites collector pauses during play. Once things have settled, input handling should stop creating new collections each frame, and an action should only cost the listeners registered for it. Which callbacks run, in what order, and what happens when a callback adds or removes something must stay as they are.

The per-frame work sits in updateObjects and updateListeners. The first builds a new List from objects_, sorts it and allocates a bool array of the same length. The second builds a new List from listeners_ for every action whose state is not InputState.UP, provided a group is active. None of this outlives the frame, so all of it is garbage as soon as the methods return.

The numbers are small but steady. With 40 objects, 30 listeners and two actions held down, one frame copies 40 references, allocates 40 flags and copies the 30 listeners twice. That repeats for as long as the keys stay down, and several states call update with their elapsed time, so it runs through loading and end screens as well as play.

The listener side also does more looking than it needs to. Each copy holds the listeners of all actions, and the loop compares action_ on every one to find the few that matter. For each match it then calls listeners_.Contains, a further walk through the full list, only to learn whether an earlier callback has removed that listener.

The copies themselves are there for a good reason. Callbacks add and remove listeners and objects, and the loops must survive that. Dropping the copy and walking the live list backwards looks tempting, but it is wrong. With A, B, C and D registered, if D's callback removes A, the others shift down one place, index 2 now holds D, and D is called a second time. So I keep the snapshot semantics and change only where the snapshot lives.

For that I want a small private Scratch class that owns one list and lends it out. take returns the kept list and forgets it, and give clears it and keeps it again. The clearing matters beyond tidiness: a buffer that still held references between frames would keep removed objects and their callbacks alive until the next use overwrote them.

Plain reusable fields would be shorter, but they carry a hazard the present code does not have. If a callback ends up running update again, today each run has its own lists. A shared field would be refilled under the outer loop's feet. Because take leaves nothing behind while the list is out, a nested run simply makes its own. I think nested runs are unlikely, but the protection costs a single null assignment.

The same choice settles exceptions without a try/finally. If a callback throws, give is never reached, the borrowed list is dropped, and the next take creates another. No half-filled buffer can leak into a later frame, and the exception leaves the method just as it does now.

Filling the copy needs some care. AddRange is the obvious call, but some runtimes route it through a temporary array, which would quietly bring back the allocation I am trying to remove. Adding the elements one by one through the indexer avoids that, and at these sizes the cost is negligible. The backing array grows over the first frames and then stays at the largest size it has needed.

For the listeners I key the storage by action, with one list per InputAction in a dictionary. Only the relative order of listeners for the same action ever affects dispatch, since the loop skips all others, so separate lists preserve latest-first calling exactly. The action_ field becomes redundant, because the key says the same thing. In the example above, if each held action has two listeners, two entries are copied per action instead of thirty. An action with no list at all is skipped before any buffer is taken.

The Contains check becomes a removed_ flag that removeInputActionListener sets as it takes the listener out. Suppose A is added first and B second for the same action, both matching, and B's callback removes A and returns false. Today the loop reaches A, Contains gives false and A is not called. With the flag, A is still in the copy, removed_ is true and A is not called. If B removes A and adds it again, that makes a new Listener outside the copy, so it waits for a later dispatch, as it does now.

Removal keeps its matching rule: it searches from the latest added and takes out one listener with the same state, groups and callback, now within the list for the given action. Removing something for an action that has never had a listener returns quietly, as a search without a match does today. This matters because callers such as AimSelector and PromptWindow pair their add and remove by repeating the same arguments. Emptied lists stay in the dictionary, which is bounded by the number of actions ever used. One difference remains at the edge: a null action is an invalid dictionary key and throws, where today it is stored and probably never fires. I do not consider that a legitimate call.

In updateObjects the logic stays and only the flag storage changes. Take three objects under the mouse, top first: a pass-through catcher, a button that is not pass-through, and another object below, all in the active group. The present lines yield true, true, false, because claimed turns true at the button. The new loop computes the same value into a local, appends it to the flag list and updates claimed from it, giving true, true, false again. Dispatch still runs bottom first over the same indices.

I leave the sort call alone. It still orders a copy on every frame, because an object's z can probably change between frames, and passing the comparison may cost a small delegate object each time. That is a fixed few bytes rather than something that grows with the number of objects, and caching it would mean pinning down the comparer's type here. So the honest claim is that the collections are gone, not that the frame is entirely free of allocation.

Tests should pin the ordering and mutation rules, because those are what a rewrite like this can break. Useful cases are that the latest listener is called first and a true result stops the rest; that a callback removing an earlier listener prevents its call; that one added during a callback is not called for that same action's dispatch; that a callback which throws leaves the next update working; and that an update run from within a callback does not disturb the outer one. The actions read real key state, so these probably need some way of faking it, which has to be checked.

@@ -12,18 +12,55 @@
       public static readonly InputMgr Instance = new InputMgr();
 
       private class Listener {
-         internal InputAction action_;
          internal InputState state_;
          internal uint groups_;
          internal Func<InputAction, InputState, bool> callback_;
+         // Tells a dispatch that is working on a copy that the listener is gone.
+         internal bool removed_;
+      }
+
+      /// <summary>
+      /// A list that is kept from one use to the next, so that a frame need not allocate its own.
+      /// While it is out (a callback may run update again) a further one is made, so two users
+      /// never share; if a callback throws, the list is lost and the next use makes another.
+      /// </summary>
+      private class Scratch<T> {
+         private List<T> list_ = new List<T>();
+
+         /// <summary>An empty list for the caller's use until it is given back.</summary>
+         internal List<T> take() {
+            List<T> list = list_ ?? new List<T>();
+            list_ = null;
+            return list;
+         }
+
+         /// <summary>As take, but holding the elements of the source in their order.</summary>
+         internal List<T> takeCopy(List<T> source) {
+            List<T> list = take();
+            // One by one: AddRange goes through a temporary array in some runtimes.
+            for(int i = 0; i < source.Count; ++i) {
+               list.Add(source[i]);
+            }
+            return list;
+         }
+
+         /// <summary>Empties the list, so that it keeps nothing alive, and holds it for the next take.</summary>
+         internal void give(List<T> list) {
+            list.Clear();
+            list_ = list;
+         }
       }
 
       private readonly List<InteractiveObject> objects_ = new List<InteractiveObject>();
-      private readonly List<Listener> listeners_ = new List<Listener>();
+      // By action, each list in the order of adding.
+      private readonly Dictionary<InputAction, List<Listener>> listeners_ = new Dictionary<InputAction, List<Listener>>();
       private InputGroup group_;
       private Vector2 mousePos_;
       private InputState leftMouse_ = InputState.UP;
       private int order_;
+      private readonly Scratch<InteractiveObject> activeScratch_ = new Scratch<InteractiveObject>();
+      private readonly Scratch<bool> overScratch_ = new Scratch<bool>();
+      private readonly Scratch<Listener> listenerScratch_ = new Scratch<Listener>();
 
       private InputMgr() {}
 
@@ -54,19 +91,28 @@
       /// </summary>
       public void addInputActionListener(InputAction action, InputState state, uint groups, Func<InputAction, InputState, bool> callback) {
          Listener listener = new Listener();
-         listener.action_ = action;
          listener.state_ = state;
          listener.groups_ = groups;
          listener.callback_ = callback;
-         listeners_.Add(listener);
+         List<Listener> listeners;
+         if(!listeners_.TryGetValue(action, out listeners)) {
+            listeners = new List<Listener>();
+            listeners_.Add(action, listeners);
+         }
+         listeners.Add(listener);
       }
 
       /// <summary>Removes a listener added with the same four arguments.</summary>
       public void removeInputActionListener(InputAction action, InputState state, uint groups, Func<InputAction, InputState, bool> callback) {
-         for(int i = listeners_.Count - 1; i >= 0; --i) {
-            Listener l = listeners_[i];
-            if(l.action_ == action && l.state_ == state && l.groups_ == groups && l.callback_.Equals(callback)) {
-               listeners_.RemoveAt(i);
+         List<Listener> listeners;
+         if(!listeners_.TryGetValue(action, out listeners)) {
+            return;
+         }
+         for(int i = listeners.Count - 1; i >= 0; --i) {
+            Listener l = listeners[i];
+            if(l.state_ == state && l.groups_ == groups && l.callback_.Equals(callback)) {
+               l.removed_ = true;
+               listeners.RemoveAt(i);
                return;
             }
          }
@@ -94,13 +140,14 @@
       }
 
       private void updateObjects() {
-         List<InteractiveObject> active = new List<InteractiveObject>(objects_);
+         List<InteractiveObject> active = activeScratch_.takeCopy(objects_);
          active.Sort(InteractiveObject.CompareTopFirst);
-         bool[] over = new bool[active.Count];
+         List<bool> over = overScratch_.take();
          bool claimed = false;
          for(int i = 0; i < active.Count; ++i) {
-            over[i] = !claimed && active[i].inGroup(group_) && active[i].isUnder(mousePos_);
-            claimed |= over[i] && !active[i].isPassThrough();
+            bool isOver = !claimed && active[i].inGroup(group_) && active[i].isUnder(mousePos_);
+            over.Add(isOver);
+            claimed |= isOver && !active[i].isPassThrough();
          }
          // Bottom first: a window's button acts before the pass-through catcher above it closes the window.
          for(int i = active.Count - 1; i >= 0; --i) {
@@ -109,6 +156,8 @@
                active[i].dispatch(over[i], leftMouse_);
             }
          }
+         overScratch_.give(over);
+         activeScratch_.give(active);
       }
 
       private void updateListeners() {
@@ -117,15 +166,21 @@
             if(state == InputState.UP || group_ == null) {
                continue;
             }
-            List<Listener> listeners = new List<Listener>(listeners_);
+            List<Listener> registered;
+            if(!listeners_.TryGetValue(action, out registered)) {
+               continue;
+            }
+            // A copy, as a callback may add or remove listeners.
+            List<Listener> listeners = listenerScratch_.takeCopy(registered);
             for(int i = listeners.Count - 1; i >= 0; --i) {
                Listener l = listeners[i];
-               if(l.action_ == action && l.state_ == state && group_ != null && (l.groups_ & group_.flag_) != 0 && listeners_.Contains(l)) {
+               if(!l.removed_ && l.state_ == state && group_ != null && (l.groups_ & group_.flag_) != 0) {
                   if(l.callback_(action, state)) {
                      break;
                   }
                }
             }
+            listenerScratch_.give(listeners);
          }
       }
    }
